The change-password view model spells out simple things the long way. Property names are typed as string literals, so a rename would silently break the notification. Each command is built lazily through nested blocks that bury a single method call, and the success message is shown by two near-identical calls. Make these parts short and rename-safe, so the form's real logic stands out. Bindings, notifications and message texts must stay as they are. Both commands should exist once the view model does, and a command property should keep whatever was last assigned, null included.

The three text properties, OldPwd, NewPwd and ConfirmNewPwd, each store the value and then call RaisePropertyChanged with the property's name in quotes. That works today because all three literals match. The weakness is that nothing ties the literal to the property. If someone renames OldPwd and misses the string, the code still compiles, and a binding to the new name is no longer told when the value changes.

The two command properties have a different kind of awkwardness. Each one has a backing field, a null test in the getter, an assignment and a lambda whose whole body is one call, LoadedMethod() or BtnChangePwdMethod(). The reader has to get through all of that twice to learn which method each command runs. The laziness buys nothing here, because a RelayCommand is a small object and a bound view is going to ask for it anyway.

The third spot is the success branch after the password update. It tests model.return_msg for emptiness and then calls MessageControlManager.Show in either arm, with the same token both times. Only the text differs. Writing the call twice invites a later change to one arm that forgets the other, and it hides the simple rule that the server's message wins and "修改成功" is the fallback.

For the property names I use nameof. It gives the same string at compile time, so RaisePropertyChanged(nameof(NewPwd)) receives exactly "NewPwd", and a missed rename becomes a compile error. The locator already has an expression-bodied property, which belongs to the same language version as nameof, so this asks nothing new of the compiler.

MVVM Light's ViewModelBase also has a Set helper that would shorten the setters further. I decide against it because it skips the notification when the new value equals the old one, while the present setters raise it every time. Assigning null to OldPwd when it is already null raises PropertyChanged for "OldPwd" now, and it still does with nameof. A password input may well depend on that unconditional signal to clear itself, so this is not the place to alter it.

For the commands, I make both properties plain auto-properties and assign them in the constructor, which is empty at present. I pass the methods directly, since a lambda that only calls a method says nothing more than the method's name. Both forms give RelayCommand a delegate whose target is this view model, so the lifetime of the command's action is unaffected. A null-coalescing getter would also be shorter, but it would keep the backing fields and the lazy step, which are the parts that have no reason to exist.

This does shift two things a caller could observe. The commands now exist from construction rather than from the first read. Also, if code assigns null to LoadedCmd and reads it back, the present getter builds a fresh command, whereas the auto-property returns null. I consider the second behaviour the honest one for a settable property, and I doubt anything relies on the old one, though a quick search for assignments to either command is worthwhile. The public setters stay, so any code that replaces a command still compiles and works.

The constructor keeps its signature with no parameters. That matters because the view model is registered with SimpleIoc by type and fetched through ServiceLocator, so the container has to be able to build it unaided. Creating two commands there touches no other service and runs neither method, so resolving the view model stays as cheap and free of side effects as it is now.

For the message, a single Show call with a conditional text is enough. Take a successful reply whose return_msg is "ok": today the first arm shows "ok", and the conditional also picks "ok". With return_msg null or empty, today the second arm shows "修改成功", and the conditional picks the same text. A message made only of spaces is not empty by this test, so it is shown as it stands both before and after. In each case there is exactly one message under GlobalData.LoginPwdToken, and LoginOutMethod(true) still follows it.

A test should pin the notifications first: setting each of the three properties raises PropertyChanged once with that property's name, including when the same value is set twice in a row. Next, a newly built view model should return non-null commands, the same instance on repeated reads, and null after null has been assigned. The success text is harder to cover, since MessageControlManager and the locator are reached statically, so the two replies above are probably best checked by hand in the running form.

@@ -20,60 +20,31 @@
     {
         public LoginPwdControlViewModel()
         {
-
+            LoadedCmd = new RelayCommand(LoadedMethod);
+            BtnChangePwdCmd = new RelayCommand(BtnChangePwdMethod);
         }
 
         private string _oldPwd;
         public string OldPwd
         {
             get { return _oldPwd; }
-            set { _oldPwd = value; RaisePropertyChanged("OldPwd"); }
+            set { _oldPwd = value; RaisePropertyChanged(nameof(OldPwd)); }
         }
         private string _newPwd;
         public string NewPwd
         {
             get { return _newPwd; }
-            set { _newPwd = value; RaisePropertyChanged("NewPwd"); }
+            set { _newPwd = value; RaisePropertyChanged(nameof(NewPwd)); }
         }
         private string _confirmNewPwd;
         public string ConfirmNewPwd
         {
             get { return _confirmNewPwd; }
-            set { _confirmNewPwd = value; RaisePropertyChanged("ConfirmNewPwd"); }
+            set { _confirmNewPwd = value; RaisePropertyChanged(nameof(ConfirmNewPwd)); }
         }
 
-        RelayCommand _loadedCmd;
-        public RelayCommand LoadedCmd
-        {
-            get
-            {
-                if (_loadedCmd == null)
-                {
-                    _loadedCmd = new RelayCommand(() =>
-                    {
-                        LoadedMethod();
-                    });
-                }
-                return _loadedCmd;
-            }
-            set { _loadedCmd = value; }
-        }
-        RelayCommand _btnChangePwdCmd;
-        public RelayCommand BtnChangePwdCmd
-        {
-            get
-            {
-                if (_btnChangePwdCmd == null)
-                {
-                    _btnChangePwdCmd = new RelayCommand(() =>
-                    {
-                        BtnChangePwdMethod();
-                    });
-                }
-                return _btnChangePwdCmd;
-            }
-            set { _btnChangePwdCmd = value; }
-        }
+        public RelayCommand LoadedCmd { get; set; }
+        public RelayCommand BtnChangePwdCmd { get; set; }
 
         /// <summary>
         /// Runs on each load, so text typed during an earlier visit is gone when the control is
@@ -114,14 +85,7 @@
             BaseModel model = RequestHelper.ResponseCheck<BaseModel>(result);
             if (model.success)
             {
-                if (!string.IsNullOrEmpty(model.return_msg))
-                {
-                    MessageControlManager.Show(model.return_msg, GlobalData.LoginPwdToken);
-                }
-                else
-                {
-                    MessageControlManager.Show("修改成功", GlobalData.LoginPwdToken);
-                }
+                MessageControlManager.Show(string.IsNullOrEmpty(model.return_msg) ? "修改成功" : model.return_msg, GlobalData.LoginPwdToken);
                 // LoginOutMethod(true) is reached only on success, after the success message is
                 // shown.
                 ViewModelLocator.Instance.MainVM.LoginOutMethod(true);
